The AutoPath tests repeat the same expressions over and over. The arc's end is written as PartAt plus (0.3, 0.1, 0) in several tests. The pick point in the middle of the line is spelled out again for every pick and preview. Each position check repeats the same World(...).Translation wrapping, and the eax_a check looks up the target by hand. Each copy is a chance for a typo to point a check at the wrong spot. Named points and short helpers would make the expected geometry read directly and keep it in one place. Every check must stay exactly as strict.

The tests describe one fixed geometry: a part at PartAt = (0.1, 0.2, 0.05) m holding a 0.2 m line along X and a quarter arc ending at (0.3, 0.1, 0) in part coordinates. Expected world points are always written as PartAt + new Vector3(...). Two of those offsets recur. The arc end appears in the first two tests' assertions and in two picks. The line midpoint (0.1, 0, 0) is used for three picks and one pick preview in the chain test. If one copy had a slipped digit, a pick could land on the arc instead of the line, or an assertion could check the wrong point, and nothing would make that obvious.

The position checks share one shape: Near(expected, World(move).Translation), sometimes with "CirPoint" as the argument. The eax_a assertion in the first test does the target lookup on its own, as _task.Targets[m.InstructionArguments["ToPoint"].Value], which is the same lookup World performs internally.

I introduce two static points beside PartAt: ArcEnd, which is PartAt + (0.3, 0.1, 0), and LineMiddle, which is PartAt + (0.1, 0, 0). Both are world points, because the picks and the Near comparisons both work in world coordinates. They are declared after PartAt. Static field initialisers run in textual order, so PartAt is already set when they are computed. For example, ArcEnd evaluates to (0.4, 0.3, 0.05) and LineMiddle to (0.2, 0.2, 0.05), the same vectors the inline expressions produce today.

For the lookups I split World into a Target(move, argument) helper and the frame composition that follows it. World keeps its Assert.Same(_wobj, target.WorkObject) check and its result. The eax_a assertion now calls Target(m) directly. I deliberately do not route that assertion through World: it never checked the work object before, and the first test already asserts the WObj argument on every move. This refactor should neither add nor drop a check. I also add NearTarget(expected, move, argument), which is just Near(expected, World(move, argument).Translation). It keeps Near's 1e-6 tolerance and its failure message, and it still runs the work-object assertion inside World, so every position check is exactly as strict as before.

I considered helpers that take part-coordinate offsets and add PartAt themselves. I decided against that because some expectations are not PartAt-relative. The approach check compares moves[0] against moves[1]'s translation minus 0.05 along its Z axis, and mixing the two conventions would be more confusing than what exists now. Expecting a world point keeps NearTarget uniform. The axis checks such as Near(Vector3.XVector, World(m).GetAxisVector(Axis.X)) stay as they are, since they compare directions and not positions.

Here is a worked case. The depart check in the circular test currently reads Near(PartAt + new Vector3(0.3, 0.1, 0.03), World(moves[4]).Translation), with expected value (0.4, 0.3, 0.08). It becomes NearTarget(ArcEnd + new Vector3(0, 0, 0.03), moves[4]), which gives (0.4, 0.3, 0.05) + (0, 0, 0.03), the same (0.4, 0.3, 0.08). This also shows directly that the depart target sits 30 mm above the arc end. The picks GraphicPicker.Pick(_wire, PartAt + new Vector3(0.1, 0, 0)) become GraphicPicker.Pick(_wire, LineMiddle) and hit the identical point (0.2, 0.2, 0.05).

The points that appear only once keep their inline form inside NearTarget. These are the CirPoint's (0.2 + h, 0.1 − h, 0), the approach point (0, 0, 0.05) in the circular test, the return end (0.05, 0, 0) in the out-and-back test, and (0.2, 0, 0) in the chain test. Giving each a name would not remove any duplication. One comment in the first test describes the last target as the arc's end at (0.3, 0.1, 0) from PartAt. I reword it to refer to ArcEnd, so the coordinate no longer has to be repeated in prose. The comment in World changes because the name lookup has moved into Target.

No test data, pick point, tolerance or count changes. The expected vectors are bit-for-bit the same sums as before, so the suite passes or fails exactly as it does now. The one addition is that the arc end and the line pick point each have a single place to change.

@@ -32,6 +32,13 @@
         /// expected world point below is PartAt plus an offset in part coordinates.
         /// </summary>
         private static readonly Vector3 PartAt = new Vector3(0.1, 0.2, 0.05);
+        /// <summary>The arc's end, (0.3, 0.1, 0) in part coordinates, as a world point.</summary>
+        private static readonly Vector3 ArcEnd = PartAt + new Vector3(0.3, 0.1, 0);
+        /// <summary>
+        /// The middle of the line, (0.1, 0, 0) in part coordinates, as a world point. Picks here hit
+        /// the line and not the arc.
+        /// </summary>
+        private static readonly Vector3 LineMiddle = PartAt + new Vector3(0.1, 0, 0);
         private readonly HostWindow _host;
         private readonly RsTask _task;
         private readonly RsWorkObject _wobj;
@@ -123,16 +130,21 @@
             return _task.PathProcedures.Last().Instructions.Cast<RsMoveInstruction>().ToArray();
         }
 
+        /// <summary>The target found by the name in the given argument of a move.</summary>
+        private RsTarget Target(RsMoveInstruction move, string argument = "ToPoint") => _task.Targets[move.InstructionArguments[argument].Value];
+
         /// <summary>A target's frame in world coordinates.</summary>
         private Matrix4 World(RsMoveInstruction move, string argument = "ToPoint")
         {
-            // The target is found by the name in the given argument and must belong to wobj1. Its
-            // local frame is multiplied onto the object frame's global matrix to give the world
-            // frame.
-            RsTarget target = _task.Targets[move.InstructionArguments[argument].Value];
+            // The target must belong to wobj1. Its local frame is multiplied onto the object
+            // frame's global matrix to give the world frame.
+            RsTarget target = Target(move, argument);
             Assert.Same(_wobj, target.WorkObject);
             return _wobj.ObjectFrame.GlobalMatrix * target.Frame.Matrix;
         }
+
+        /// <summary>Checks with Near that a target's world position is the expected world point.</summary>
+        private void NearTarget(Vector3 expected, RsMoveInstruction move, string argument = "ToPoint") => Near(expected, World(move, argument).Translation);
 
         /// <summary>How far a world point is from the line or the arc.</summary>
         private static double OffCurve(Vector3 world)
@@ -174,11 +186,10 @@
             Assert.All(moves, m => Assert.Equal("wobj1", m.InstructionArguments["WObj"].Value));
             // Every target must lie within 1e-6 m of the line or the arc in world coordinates.
             Assert.All(moves, m => Assert.True(OffCurve(World(m).Translation) < 1e-6));
-            Assert.All(moves, m => Assert.Equal(500, _task.Targets[m.InstructionArguments["ToPoint"].Value].RobTarget.GetExternalAxes(false).Eax_a, 6));
-            // The first target is at the line's start and the last at the arc's end, (0.3, 0.1, 0)
-            // from PartAt.
-            Near(PartAt, World(moves[0]).Translation);
-            Near(PartAt + new Vector3(0.3, 0.1, 0), World(moves[4]).Translation);
+            Assert.All(moves, m => Assert.Equal(500, Target(m).RobTarget.GetExternalAxes(false).Eax_a, 6));
+            // The first target is at the line's start and the last at ArcEnd.
+            NearTarget(PartAt, moves[0]);
+            NearTarget(ArcEnd, moves[4]);
             // Tool Z into the part, X along the travel.
             Near(-Vector3.ZVector, World(moves[0]).GetAxisVector(Axis.Z));
             Near(Vector3.XVector, World(moves[0]).GetAxisVector(Axis.X));
@@ -208,16 +219,16 @@
             // h = 0.1·√0.5 ≈ 0.0707. The arc's 45° midpoint is the centre (0.2, 0.1) plus (h, −h),
             // which is (0.2707, 0.0293, 0), the expected CirPoint.
             double h = 0.1 * Math.Sqrt(0.5);
-            Near(PartAt + new Vector3(0.2 + h, 0.1 - h, 0), World(moves[3], "CirPoint").Translation);
-            Near(PartAt + new Vector3(0.3, 0.1, 0), World(moves[3]).Translation);
+            NearTarget(PartAt + new Vector3(0.2 + h, 0.1 - h, 0), moves[3], "CirPoint");
+            NearTarget(ArcEnd, moves[3]);
             Assert.Equal("tool0", moves[3].InstructionArguments["Tool"].Value);
             // The tool's Z points down into the part. Backing off 0.05 along −Z of the target
             // therefore lands 0.05 above the first curve point.
-            Near(PartAt + new Vector3(0, 0, 0.05), World(moves[0]).Translation);
-            Near(PartAt + new Vector3(0.3, 0.1, 0.03), World(moves[4]).Translation);
+            NearTarget(PartAt + new Vector3(0, 0, 0.05), moves[0]);
+            NearTarget(ArcEnd + new Vector3(0, 0, 0.03), moves[4]);
             // Off the curve along the target's own -Z (its approach axis), orientation kept.
             Near(World(moves[1]).GetAxisVector(Axis.Z), World(moves[0]).GetAxisVector(Axis.Z));
-            Near(World(moves[1]).Translation - World(moves[1]).GetAxisVector(Axis.Z) * 0.05, World(moves[0]).Translation);
+            NearTarget(World(moves[1]).Translation - World(moves[1]).GetAxisVector(Axis.Z) * 0.05, moves[0]);
         }
 
         [Fact]
@@ -229,7 +240,7 @@
             RsMoveInstruction[] moves = Create();
             // Out and back gives three points: the start, the turn at 0.1 and the end at 0.05.
             Assert.Equal(3, moves.Length);
-            Near(PartAt + new Vector3(0.05, 0, 0), World(moves[2]).Translation);
+            NearTarget(PartAt + new Vector3(0.05, 0, 0), moves[2]);
             // Even on the return leg every tool X stays +X, so the frames were flipped instead of
             // turning half round.
             Assert.All(moves, m => Near(Vector3.XVector, World(m).GetAxisVector(Axis.X)));
@@ -245,17 +256,17 @@
             Assert.Empty(_task.PathProcedures);
 
             // The arc, reversed so that it ends where the line ends; the line joins it turned round.
-            GraphicPickEventArgs pick = GraphicPicker.Pick(_wire, PartAt + new Vector3(0.3, 0.1, 0));
+            GraphicPickEventArgs pick = GraphicPicker.Pick(_wire, ArcEnd);
             // The tool takes the pick. CancelSelection keeps the host from selecting the wire
             // itself.
             Assert.True(pick.CancelSelection);
             Assert.Empty(Selection.SelectedObjects);
             Find<CheckBox>("checkBoxReverse").Checked = true;
-            GraphicPicker.Pick(_wire, PartAt + new Vector3(0.1, 0, 0));
+            GraphicPicker.Pick(_wire, LineMiddle);
             // The reversed line has joined the arc, so the chain now has two entries.
             Assert.Equal(2, Edges.Items.Count);
             // The same edge again does not join.
-            Assert.Same(CustomCursors.Blocked, GraphicPicker.PickPreview(_wire, PartAt + new Vector3(0.1, 0, 0)).Cursor);
+            Assert.Same(CustomCursors.Blocked, GraphicPicker.PickPreview(_wire, LineMiddle).Cursor);
             // Create is enabled once the chain is not empty.
             Assert.True(_tool.CreateButton.Enabled);
 
@@ -269,13 +280,13 @@
             // The turned-round line alone gives two moves, from (0.2, 0, 0) back to the part
             // origin.
             Assert.Equal(2, moves.Length);
-            Near(PartAt + new Vector3(0.2, 0, 0), World(moves[0]).Translation);
-            Near(PartAt, World(moves[1]).Translation);
+            NearTarget(PartAt + new Vector3(0.2, 0, 0), moves[0]);
+            NearTarget(PartAt, moves[1]);
 
             // Numbering carries on after Create. The line picked here becomes Edge_3, and removing
             // the last entry, the arc, leaves only the line.
-            GraphicPicker.Pick(_wire, PartAt + new Vector3(0.1, 0, 0));
-            GraphicPicker.Pick(_wire, PartAt + new Vector3(0.3, 0.1, 0));
+            GraphicPicker.Pick(_wire, LineMiddle);
+            GraphicPicker.Pick(_wire, ArcEnd);
             Edges.SelectedIndex = 1;
             remove.PerformClick();
             Assert.Equal(new[] { "Edge_3 (From curve)" }, Edges.Items.Cast<string>());
@@ -295,7 +306,7 @@
             }
             Assert.Equal("Face_2", surface.Text);
             // Edges picked before the tool was left are gone when it is back.
-            GraphicPicker.Pick(_wire, PartAt + new Vector3(0.1, 0, 0));
+            GraphicPicker.Pick(_wire, LineMiddle);
             // Raising Deactivate and then Activate imitates leaving the tool and coming back.
             Raise("Deactivate");
             Raise("Activate");
